Writes to the messaging preferences database can only be made one statement at a time. Each statement is committed on its own before the next one starts. A change that needs several statements, such as removing an old preference row and inserting its replacement, can therefore fail halfway and leave the stored preferences half updated. Callers need a way to run a group of commands, including queries that read their own uncommitted rows, as one all-or-nothing unit. The unit should commit when every command succeeds and leave the database untouched when any command fails.

Today every public operation on the database follows the same cycle. It locks the shared `_connection`, opens it if it is closed, runs one command and closes the connection again in `finally`. SQLite runs in autocommit mode whenever no explicit transaction is open, so each `ExecuteNonQuery` call is its own committed transaction. Nothing in the class lets a caller begin, commit or roll back anything. Nothing holds the lock across more than one call either.

That is the gap. Callers probably do related work as several separate calls. Take a caller that deletes a preference row and then inserts the new version. Suppose the first call deletes one row and the second then throws, say on a constraint. Under the present lines the row is already gone when the exception arrives, and nothing can bring it back. A second thread can also slip in between the two calls, because the lock is released after each one. It then sees the table with the row missing. The autocommit cycle has a cost too: every statement becomes its own journal write.

The wanted outcome is a single entry point. It takes a piece of caller code, runs it inside one SQLite transaction while holding the lock, commits if the code finishes, and rolls back and rethrows if it throws. Inside that code the caller keeps using the methods it already knows: `ExecuteNonQuery`, `ExecuteQuery` and `IsTableExists`. I don't want a parallel set of transactional copies of those methods.

There is an obvious alternative: a batch method that takes a list of `SQLiteCommand` objects and runs them in order. I am not choosing it. A list cannot express "read, decide, then write" inside the same unit, because every command has to be built before any of them runs. It also cannot use `IsTableExists` mid-way. An `Action` callback keeps the caller's existing style and covers both writes and reads. So the new method takes an `Action`, and a null action is rejected up front with `ArgumentNullException`.

To let the existing methods take part, the class needs to know whether a transaction is active. I add a private `SQLiteTransaction _transaction` field next to `_connection`. The new method locks `_connection`, opens it, and stores `_connection.BeginTransaction()` in the field. It then runs the callback and commits. In its `finally` it disposes the transaction, clears the field and closes the connection. The catch block calls a small rollback helper and then uses `throw ex;`, the rethrow style the other methods already use.

`lock` in C# is reentrant for the thread that already holds it. So when the callback calls `ExecuteNonQuery`, the nested `lock (_connection)` succeeds at once on the same thread, while other threads stay blocked until the whole unit finishes. That is exactly the isolation I want. The nested call then finds the connection open, so the `if Closed then Open` check does nothing.

The one thing that breaks is each method's `finally`, which currently closes the connection whenever it is open. Inside a unit that would end the transaction in the middle of the callback. So the three `finally` blocks close only when `_transaction` is null. Outside a transaction the field is always null. The condition then reduces to the old one, and single calls behave exactly as before.

Commands also have to be tied to the transaction. `ExecuteNonQuery` and `ExecuteQuery` already set `cmd.Connection`, and they now also set `cmd.Transaction = _transaction`. Outside a unit that assigns null, which is the default anyway. `IsTableExists` builds its own command on `_connection`, and it gets the same assignment. A table check inside a unit therefore sees tables that were created earlier in that same unit and not yet committed.

Nesting needs a clear rule. Suppose a callback calls the transactional method again. Inside the lock, a non-null `_transaction` can only belong to the current thread, because any other thread would still be waiting on the lock. The inner call therefore just runs its callback and returns. It joins the outer unit and does not start a second `BeginTransaction`. A failure in the inner callback propagates to the outer method, which rolls everything back. Only the outermost call commits.

The rollback path has its own edge cases. If `BeginTransaction` throws, the field is still null and the helper does nothing, thanks to `?.`. If `Commit` itself throws, a rollback attempt may throw as well. That second error must not hide the first one. The helper therefore catches it and logs a warning with `Logger.Warn` in the existing "MessagingDatabase : ..." message style. The original exception is then rethrown. The `finally` always disposes the transaction and clears the field, so a failed unit cannot leave the next single call believing it is still inside a transaction and skipping its close.

One case I cannot protect against is a callback that catches an exception from one of its own statements and carries on. The unit then commits whatever did succeed. That is the caller's choice, and I spell it out in the doc comment.

Reads behave as before. `ExecuteQuery` still loads every row into the `DataTable` before the reader closes, so the returned table stays usable. Inside a unit the connection simply stays open until the commit. Callers like `MessagePreferenceTable` keep calling `ExecuteNonQuery`, `IsTableExists` and `ExecuteQuery` exactly as today, with the same results and exceptions. The header comment says no connection stays open between calls. That is no longer true inside a unit, so I rewrite it to describe the transaction behaviour. I also extend the comment in `ExecuteNonQuery` to mention the transaction.

For the example above, the new behaviour is this. The caller wraps both statements in the new method. The DELETE removes one row inside the open transaction, the INSERT throws, and the rollback restores the row. The caller receives the INSERT's exception and the table is unchanged. If both statements succeed, one commit makes both visible at once. A reader on another thread sees either the old row or the new one, never a gap.

Tests should cover these points:
- a unit whose second statement throws leaves the first statement's effect undone;
- a successful unit persists all of its writes;
- `IsTableExists` called inside a unit sees a table created earlier in that unit;
- a nested call joins the outer unit, so a failure in the outer unit after the nested call has returned still rolls back the nested call's writes;
- after a failed unit, a plain `ExecuteNonQuery` commits on its own and leaves the connection closed;
- a null callback throws `ArgumentNullException`.

@@ -2,8 +2,10 @@
  * Owns the single SQLite file and connection used for messaging preferences. On first use, the
  * single instance builds the path under the user's local application data, creates the folder and
  * file if missing, and then creates a connection object. Each query method locks that connection,
- * opens it, runs the caller's command and closes it again in finally. No connection stays open
- * between calls, and commands from different threads run one at a time.
+ * opens it, runs the caller's command and closes it again in finally. Several commands can also run
+ * as one transaction: the connection then stays locked and open until the whole unit has run, and
+ * is committed, or rolled back on the first failure, before it closes. Outside such a unit no
+ * connection stays open between calls, and commands from different threads run one at a time.
  */
 using Evritra.VantageService.Utilities.LogUtil;
 using System;
@@ -23,6 +25,10 @@
         private readonly string _dbPath;
 
         private SQLiteConnection _connection;
+
+        // Set only while ExecuteInTransaction runs; the lock on _connection keeps it private to the
+        // thread that began it.
+        private SQLiteTransaction _transaction;
 
         private MessagingDatabase()
         {
@@ -61,6 +67,8 @@
                         cmd.CommandText = "SELECT Count(*) FROM sqlite_master " +
                             "WHERE type = 'table' AND name COLLATE nocase = @nameOfTable";
                         cmd.Parameters.Add(new SQLiteParameter("@nameOfTable", tableName));
+                        // Inside a transaction this also sees tables created earlier in the unit.
+                        cmd.Transaction = _transaction;
                         if (Convert.ToInt16(cmd.ExecuteScalar()) > 0)
                             return true;
                         else
@@ -73,7 +81,8 @@
                 }
                 finally
                 {
-                    if (_connection.State == ConnectionState.Open)
+                    // Inside a transaction the connection stays open until it commits or rolls back.
+                    if (_transaction == null && _connection.State == ConnectionState.Open)
                         _connection.Close();
                 }
             }
@@ -89,8 +98,9 @@
                     if (_connection.State == ConnectionState.Closed)
                         _connection.Open();
                     // Callers build commands without a connection; attaching it here makes every
-                    // statement run on the shared connection.
+                    // statement run on the shared connection and inside any open transaction.
                     cmd.Connection = _connection;
+                    cmd.Transaction = _transaction;
                     cmd.ExecuteNonQuery();
                 }
                 catch (Exception ex)
@@ -99,7 +109,8 @@
                 }
                 finally
                 {
-                    if (_connection.State == ConnectionState.Open)
+                    // Inside a transaction the connection stays open until it commits or rolls back.
+                    if (_transaction == null && _connection.State == ConnectionState.Open)
                         _connection.Close();
                 }
             }
@@ -114,6 +125,7 @@
                     if (_connection.State == ConnectionState.Closed)
                         _connection.Open();
                     cmd.Connection = _connection;
+                    cmd.Transaction = _transaction;
                     var dt = new DataTable();
                     using (var reader = cmd.ExecuteReader())
                     {
@@ -131,6 +143,57 @@
                 }
                 finally
                 {
+                    // Inside a transaction the connection stays open until it commits or rolls back.
+                    if (_transaction == null && _connection.State == ConnectionState.Open)
+                        _connection.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs <paramref name="work"/> as one SQLite transaction. Every ExecuteNonQuery,
+        /// ExecuteQuery and IsTableExists call made by <paramref name="work"/> on this thread joins
+        /// it; other threads wait until it ends. The transaction commits when <paramref name="work"/>
+        /// returns and rolls back when it throws, after which the exception is rethrown. A call made
+        /// while a transaction is already running joins that transaction instead of starting a new
+        /// one. Exceptions that <paramref name="work"/> catches itself do not cause a rollback.
+        /// </summary>
+        public void ExecuteInTransaction(Action work)
+        {
+            if (work == null)
+                throw new ArgumentNullException(nameof(work));
+
+            lock (_connection)
+            {
+                // Only the thread holding the lock can have set _transaction, so this is a nested
+                // call; the outermost call alone commits or rolls back.
+                if (_transaction != null)
+                {
+                    work();
+                    return;
+                }
+
+                try
+                {
+                    if (_connection.State == ConnectionState.Closed)
+                        _connection.Open();
+                    _transaction = _connection.BeginTransaction();
+                    work();
+                    _transaction.Commit();
+                }
+                catch (Exception ex)
+                {
+                    RollbackTransaction();
+                    throw ex;
+                }
+                finally
+                {
+                    if (_transaction != null)
+                    {
+                        _transaction.Dispose();
+                        _transaction = null;
+                    }
+
                     if (_connection.State == ConnectionState.Open)
                         _connection.Close();
                 }
@@ -185,5 +248,18 @@
                 Logger.Info($"MessagingDatabase : Action history database already exists.");
             }
         }
+
+        private void RollbackTransaction()
+        {
+            // A failing rollback must not hide the exception that caused it.
+            try
+            {
+                _transaction?.Rollback();
+            }
+            catch (Exception ex)
+            {
+                Logger.Warn($"MessagingDatabase : Transaction rollback failed. {ex.Message}");
+            }
+        }
     }
 }
